Setting the Wi-Fi access point SSID accepts any string at all, although an SSID can hold at most 32 bytes. A name that is too long, or that has a NUL between other characters, should be refused as an invalid parameter before the device is contacted. Length should count as UTF-8 bytes. Names padded with trailing NULs and empty names should be accepted as they are today.

The only test on the incoming value in SetProperty is whether it is a string. Null and numbers get OP_INVALID_PARAMETER, and every string passes, whatever it contains. An SSID is narrower than that: the 802.11 standard gives it at most 32 octets. A string of 33 letters "a" therefore passes this check today, and what happens next is left to the device. It may refuse the name or shorten it, and in the second case the user ends up with a network name nobody chose.

The second gap is a NUL inside the text. The read side probably cuts the name at its first NUL, so "Office\0Guest" would come back as "Office" even if the device stored all of it. That is never a name the caller can confirm, so I refuse it too. Trailing NULs are different: "Office\0\0" is just a padded "Office", and a caller that hands over a fixed-width buffer has a reasonable claim to keep doing so. I strip them for the purpose of the check only; the check returns a yes or no, so the value itself is not altered by it.

I put the rule in a small private method, isValidSsid, and let the existing condition call it. Wrong type, excess length and an inner NUL then share the one branch that already returns OP_INVALID_PARAMETER, and callers have no new error code to learn. Cutting a long name down to 32 bytes would be the other option, but it silently changes what the user asked for and can split a multi-byte character, so refusing is more honest.

The length has to be counted in bytes, not characters. Sixteen "é" make 32 bytes in UTF-8 and are accepted; seventeen make 34 and are refused, although both are well under 32 characters. UTF-8 is my assumption about how the string reaches the device, and it still has to be checked against the adaptor. For plain ASCII names the question does not matter. An empty string has a byte count of zero and is still accepted, because some callers may use it to clear the name and I have no ground to forbid that here.

A test should pin both sides of the limit: 32 ASCII letters go through, and 33 give OP_INVALID_PARAMETER with no message sent. It should do the same with sixteen and seventeen "é", so that nobody later swaps the byte count for Length. "Office\0Guest" must be refused and "Office\0\0" accepted, as should 32 letters followed by a NUL, since padding does not count towards the limit. Null and a number such as 5 should still give OP_INVALID_PARAMETER, because the type test now sits inside the new method and must not get lost there.

@@ -14,6 +14,8 @@
 {
     private const int INDEX_READCOMMUNITY = 0;
     private const int kmNetworkIndex = 1;
+    // An SSID holds at most 32 octets (IEEE 802.11), whatever the number of characters.
+    private const int MAX_SSID_BYTES = 32;
     /// <summary>
     /// Rebuilt on every call with one reply per key. toRequestResult must run only after
     /// sendMessage has filled the slot it reads.
@@ -92,9 +94,10 @@
             return errResult;
         }
 
-        // Only string values are accepted. Null or numeric input returns OP_INVALID_PARAMETER
-        // without contacting the device.
-        if (value is not string)
+        // Only strings that fit an SSID are accepted. Null or numeric input, a name that is too
+        // long and a name with a NUL inside it all return OP_INVALID_PARAMETER without contacting
+        // the device.
+        if (!isValidSsid(value))
         {
             errResult = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             return errResult;
@@ -107,6 +110,29 @@
         }
 
         return toRequestResult();
+    }
+
+    /// <summary>
+    /// Tells whether value is a string that can be stored as an SSID: at most MAX_SSID_BYTES
+    /// bytes in UTF-8, with no NUL between other characters. An empty string is allowed.
+    /// </summary>
+    private static bool isValidSsid(object? value)
+    {
+        if (value is not string text)
+        {
+            return false;
+        }
+
+        // Trailing NULs are only padding, so they do not count towards the length.
+        var ssid = text.TrimEnd('\0');
+
+        // Any NUL left here has text after it, which would be lost when the name is read back.
+        if (ssid.IndexOf('\0') != -1)
+        {
+            return false;
+        }
+
+        return System.Text.Encoding.UTF8.GetByteCount(ssid) <= MAX_SSID_BYTES;
     }
 
     private ErrorResult? sendMessage(int index, Hashtable? idparam, Target dt, object? value)
